The helpers that switch or restore the view's display mode, and the ones that force or restore object material sources, redraw the views themselves on every effective call. The colour helpers already let a caller hold that redraw back, so a caller that changes colours, materials and mode together still pays for several full redraws and shows half-finished states in between. Give the display mode and material source helpers the same `suppressRedraw` option, off by default, so a whole sequence can sit behind one redraw. Existing calls must behave exactly as they do today, return values included.

The display mode helpers and the material source helpers both take the redraw decision away from the caller. `ApplyMode` and `RestoreMode` assign the viewport's mode and then call `doc.Views.Redraw()` unconditionally. `ForceMaterialFromLayer` and `RestoreMaterialSource` redraw whenever their `modified` flag is true. The comment on `ForceMaterialFromLayer` even says that this differs from the other mutators, so the inconsistency is known and written down, but a caller has no way around it.

It matters because these calls are rarely made alone. The live preview state restores colours and then restores material sources, and the colour helper already accepts `suppressRedraw`. Holding back the colour redraw is possible today, but the material step cannot be held back in turn, so it cannot be followed by further work behind one final redraw. In a heavy document each redraw is probably the expensive part, and the views also pass through states that nobody wants to look at.

I will add an optional trailing `suppressRedraw` parameter, defaulting to false, to `ApplyMode`, `RestoreModeByName`, `RestoreMode`, `ForceMaterialFromLayer` and `RestoreMaterialSource`. That is the name and default the file's callers already know from the colour helpers, so there is nothing new to learn. A static switch or a batching scope object would also work, but either would add state that outlives a single call and would have to be reset when something throws. A parameter keeps the decision at the call site and leaves the caller responsible for the redraw that ends the batch.

`RestoreModeByName` needs more than a new signature. It has two routes: it tries `ApplyMode` with the name, and if that fails it goes to `RestoreMode` with the id. The flag has to reach both, otherwise a caller that asks for silence would get it only when the name happens to resolve. The order of the two attempts stays as it is, and the flag plays no part in deciding which one succeeds.

Take `RestoreModeByName(doc, "", id)` with a valid id and an active view. Today the empty name skips the first route, `RestoreMode` sets the mode, redraws and returns true. With the new parameter left out, the result is the same. With `suppressRedraw: true`, the mode is still set and the result is still true, but no redraw is issued. The boolean therefore keeps meaning that the mode was set; it never says that the screen has caught up, and the comments should make that plain.

Now take a sequence that applies a mode, forces material sources on objects where at least one changes, restores those sources and finally restores the mode. Under the present lines that is four redraws: one from each mode call and one from each material call. With the option set on all four there are none, and the caller issues the single one it wants. If the material calls find nothing to change, `modified` stays false and they do not redraw today either, so the new condition has to be `modified && !suppressRedraw` rather than a test of the flag alone.

Compatibility is straightforward at source level, because the parameter comes last and has a default, so existing two- and three-argument calls such as `ApplyMode(doc, modeName)` still compile and redraw as before. An assembly compiled against the old signatures would need rebuilding, which is probably fine for helpers used from inside the same project. The comments on `ApplyMode`, which promises a redraw at once, and on both material helpers must change too, since they would otherwise be wrong for a suppressed call.

A test needs a live document with an active view. It should pin that a suppressed call leaves the mode or the material sources in the same state as an ordinary one and returns the same value, and that the default still redraws. The case most worth covering is `RestoreModeByName` with a name that no longer matches and a valid id, because that is where a flag not passed on to the fallback would go unnoticed. I also want to check that a capture taken after a suppressed mode switch draws in the new mode; I expect so, since the viewport property is already assigned by then.

@@ -127,16 +127,17 @@
 
     /// <summary>
     /// Fails (false) when doc is null, no mode matches, or there is no active view; on success it
-    /// sets the active viewport's mode and redraws at once.
-    /// </summary>
-    public static bool ApplyMode(RhinoDoc doc, string modeName) {
+    /// sets the active viewport's mode and redraws at once unless suppressRedraw is set. True means
+    /// the mode was set, not that the view has been redrawn.
+    /// </summary>
+    public static bool ApplyMode(RhinoDoc doc, string modeName, bool suppressRedraw = false) {
         if (doc == null!) return false;
         DisplayModeDescription? mode = FindModeByName(modeName);
         if (mode == null!) return false;
         RhinoView view = doc.Views.ActiveView;
         if (view == null!) return false;
         view.ActiveViewport.DisplayMode = mode;
-        doc.Views.Redraw();
+        if (!suppressRedraw) doc.Views.Redraw();
         return true;
     }
 
@@ -158,22 +159,26 @@
 
     /// <summary>
     /// Tries the name first and falls back to the id; with name "" and a valid id only RestoreMode
-    /// runs.
-    /// </summary>
-    public static bool RestoreModeByName(RhinoDoc doc, string modeName, Guid fallbackId) {
+    /// runs. suppressRedraw applies to whichever of the two sets the mode.
+    /// </summary>
+    public static bool RestoreModeByName(RhinoDoc doc, string modeName, Guid fallbackId, bool suppressRedraw = false) {
         if (doc == null!) return false;
-        if (!string.IsNullOrEmpty(modeName) && ApplyMode(doc, modeName)) return true;
-        return RestoreMode(doc, fallbackId);
-    }
-
-    public static bool RestoreMode(RhinoDoc doc, Guid modeId) {
+        if (!string.IsNullOrEmpty(modeName) && ApplyMode(doc, modeName, suppressRedraw)) return true;
+        return RestoreMode(doc, fallbackId, suppressRedraw);
+    }
+
+    /// <summary>
+    /// Fails (false) when doc is null, the id is empty or unknown, or there is no active view; on
+    /// success it sets the active viewport's mode and redraws at once unless suppressRedraw is set.
+    /// </summary>
+    public static bool RestoreMode(RhinoDoc doc, Guid modeId, bool suppressRedraw = false) {
         if (doc == null! || modeId == Guid.Empty) return false;
         DisplayModeDescription original = DisplayModeDescription.GetDisplayMode(modeId);
         if (original == null!) return false;
         RhinoView view = doc.Views.ActiveView;
         if (view == null!) return false;
         view.ActiveViewport.DisplayMode = original;
-        doc.Views.Redraw();
+        if (!suppressRedraw) doc.Views.Redraw();
         return true;
     }
 
@@ -369,10 +374,10 @@
 
     /// <summary>
     /// Points objects at their layer's material, which combined with ForceLayerDefaultMaterial
-    /// leaves them on the default material; unlike the other mutators it always redraws when
-    /// something changed.
-    /// </summary>
-    public static void ForceMaterialFromLayer(RhinoDoc doc, IEnumerable<Guid> ids) {
+    /// leaves them on the default material; redraws once if any object changed, unless
+    /// suppressRedraw is set.
+    /// </summary>
+    public static void ForceMaterialFromLayer(RhinoDoc doc, IEnumerable<Guid> ids, bool suppressRedraw = false) {
         if (doc == null! || ids == null!) return;
         bool modified = false;
         foreach (Guid id in ids) {
@@ -383,14 +388,15 @@
             modified = true;
         }
 
-        if (modified) doc.Views.Redraw();
+        if (modified && !suppressRedraw) doc.Views.Redraw();
     }
 
     /// <summary>
     /// Puts back each stored source, skipping missing objects and ones already matching, and
-    /// redraws if any changed.
-    /// </summary>
-    public static void RestoreMaterialSource(RhinoDoc doc, Dictionary<Guid, ObjectMaterialSource> snapshot) {
+    /// redraws once if any changed, unless suppressRedraw is set.
+    /// </summary>
+    public static void RestoreMaterialSource(RhinoDoc doc, Dictionary<Guid, ObjectMaterialSource> snapshot,
+        bool suppressRedraw = false) {
         if (doc == null! || snapshot == null!) return;
         bool modified = false;
         foreach (KeyValuePair<Guid, ObjectMaterialSource> kvp in snapshot) {
@@ -401,6 +407,6 @@
             modified = true;
         }
 
-        if (modified) doc.Views.Redraw();
+        if (modified && !suppressRedraw) doc.Views.Redraw();
     }
 }
